When several handlers are attached to one searcher, the last handler to write an answer decides for all of them. A handler that declines makes the searcher unavailable and can clear the outside-project flag, although another handler accepted. An empty selection range likewise wipes out a real one. An accepting, flagging or non-empty answer should survive later handlers. Searchers with one handler must behave as before.

Both Available and GetSelectionRange raise their event with a single multicast call and one shared args object, then read the result once at the end. Whatever the last handler wrote is therefore the answer. Suppose one handler sets Available to true for the construct it understands, and a second sets it to false because the caret is not on its own kind of construct. The provider then reports that it is unavailable, and the outcome depends on subscription order. HasOutsideProjectFiles has the same problem, and so does RangeToSelect when a later handler assigns SourceRange.Empty.

I want each handler's answer to be read before the next handler can overwrite it, so I walk GetInvocationList and combine the answers as I go. For availability the right combination is "any": a handler that declines is only saying that it has nothing to offer here. The cost is that a second handler can no longer veto the first by writing false. I accept that, because a veto that works only when it happens to be subscribed last is not dependable. The outside-project flag is combined in the same way, and every handler still runs, because stopping at the first acceptance could miss a flag set later.

Creating a new args object per handler would also work, but I keep the shared one. The inputs and the ActivateXamlElementIfNeeded call are then prepared once, and a handler can still see what an earlier one wrote. A handler that writes nothing leaves the previous values in place, which does no harm when the answers are combined.

For the selection range, I keep the last non-empty value. If two handlers both supply real ranges, the later one still wins, as it does today. An empty value is accepted only while the result so far is empty. This matters for a single handler: whatever it leaves in RangeToSelect comes back exactly, including the default when it assigns nothing. Callers pass this range straight to view.Select, so losing a real range to an empty one would leave the user with the wrong selection after the operation. The null checks stay, so an event without handlers still gives false or SourceRange.Empty.

Take two availability handlers where the first writes Available = true and HasOutsideProjectFiles = true, and the second writes false to both. Today the method returns false with the flag false; afterwards it returns true with the flag true. For the range, let the first handler assign line 4, columns 5 to 12, and the second assign SourceRange.Empty. Today the empty range comes back; afterwards the range on line 4 does. Tests should pin both cases in both subscription orders, two handlers that both decline, two non-empty ranges where the later one wins, and a single handler whose answer is returned untouched.

@@ -114,11 +114,19 @@
 			// Runs before the event so that, when Element is a ServerControlElement, its active
 			// part is already evaluated at the caret by the time handlers inspect it.
 			args.ActivateXamlElementIfNeeded();
-			// All attached handlers receive the same args object, so the Available value read
-			// below is whatever the last handler to write it left.
-			CheckAvailability(this, args);
-			hasOutsideProjectFiles = args.HasOutsideProjectFiles;
-			return args.Available;
+			// All attached handlers receive the same args object, so the answer is read after each
+			// one: a handler that declines must not hide that an earlier handler accepted.
+			bool available = false;
+			foreach (CheckSearchAvailabilityEventHandler handler in CheckAvailability.GetInvocationList()) {
+				handler(this, args);
+				if (args.Available)
+					available = true;
+				// Every handler runs even after one accepts, because a later one may still
+				// report files outside the project.
+				if (args.HasOutsideProjectFiles)
+					hasOutsideProjectFiles = true;
+			}
+			return available;
 		}
 		/// <summary>
 		/// Raises the LanguageSupport event
@@ -231,9 +239,17 @@
             if (GetRangeToSelect == null)
 				return SourceRange.Empty;
 			GetRangeToSelectEventArgs args = new GetRangeToSelectEventArgs();
-			GetRangeToSelect(this, args);
+			SourceRange result = SourceRange.Empty;
+			foreach (GetRangeToSelectEventHandler handler in GetRangeToSelect.GetInvocationList()) {
+				handler(this, args);
+				SourceRange range = args.RangeToSelect;
+				// The last non-empty range wins; an empty one never replaces a range that an
+				// earlier handler supplied.
+				if (!range.IsEmpty || result.IsEmpty)
+					result = range;
+			}
 			// If no handler assigns RangeToSelect, the field's default value comes back.
-			return args.RangeToSelect;
+			return result;
 		}
 
         /// <summary>
